Once an avatar has a remote print row, there is no way here to start its remote printing over. Storing it again changes only the email and description, so a row that ended in an error keeps its old status values for good. Callers need an operation that puts an existing row back to the same status values a new row gets, leaving email and description alone. It must not touch a locked row or create a missing one, and it must tell the caller whether a row was reset. Storing an avatar must keep working exactly as it does today.

StoreAvatarRemotePrint covers two cases with one SQL batch. When no row exists for the avatar, it inserts one and gives it a fixed set of starting values: both status numbers are 0, both status times are SqlDateTime.MinValue.Value, State is int.MinValue and Locked is false. When a row does exist, only Email and Description are updated, as the comment above the command says. The status parameters are still sent in that case, but the batch makes no use of them.

That is reasonable for correcting an address, but it leaves a gap when a print has to be repeated. If a row has reached a failed or finished status, calling StoreAvatarRemotePrint again changes who receives the voucher and leaves the status where it was. The code that processes these rows probably looks at the status columns to decide what is still to be done, so such a row is unlikely to be picked up again. I still have to check that against the processing code.

I could make StoreAvatarRemotePrint reset the status on every update, but that would change what its callers get today. The worksheet printing code and the voucher class both call it, and they may rely on the status surviving a changed address. An optional flag would avoid that, but the method returns void, so a caller who asked for a reset would not learn that it was refused. A separate method, ResetAvatarRemotePrint, keeps the two intentions apart and can return a bool.

The starting values must be the same in both methods, otherwise a reset row would differ from a new one in some small way. I therefore move them into a private helper, AddInitialStatusParameters, which both commands call. StoreAvatarRemotePrint still sends the same parameter names with the same values in the same order, so its behaviour does not change. The remark about the smallest SQL datetime value moves along with the values it explains.

Locked needs care. A locked row is probably being worked on at that moment, and resetting it underneath that work could lead to a voucher going out twice. The reset therefore compares Locked with the @Locked parameter, which the helper sets to false, and never writes the column. Because the check and the write are in one UPDATE statement, no gap opens between reading the lock and changing the row. Clearing a stale lock is a different decision, and I leave it out.

Take avatar 42 with ServerStatus 3, State 5, Locked false and the email a@example.com. Today, storing it again with the same email and description leaves ServerStatus at 3 and State at 5. With the new method, ServerStatus becomes 0, State becomes int.MinValue, both times go back to the SQL minimum, the email stays a@example.com and the result is true. If the same row has Locked true, nothing is written and the result is false. An avatar without a row also gives false, and no row is inserted.

The result comes from ExecuteNonQuery being greater than 0. With row counts switched off on the connection, ExecuteNonQuery returns -1, so a successful reset would be reported as false. Nothing in the new command switches them off, but a server-wide default could, so it is worth knowing. The method runs on the caller's connection and transaction inside LocalOpen, just as StoreAvatarRemotePrint does, so a caller can store a new address and reset the status in one transaction.

A test should insert a row through StoreAvatarRemotePrint, change its status columns, reset it and compare every status column with that of a freshly inserted row. It should also pin down that Email and Description survive, that a locked row keeps all its values and gives false, and that an unknown avatar gives false without gaining a row. One more case should confirm that storing an existing avatar still leaves its status untouched, since that is the behaviour present callers get. The file's header comment and the comment in StoreAvatarRemotePrint should mention the reset, so that a reader finds it.

@@ -2,7 +2,8 @@
  * Static helpers for remote printing. They gate the feature on a cached license check plus an
  * optional override, and map a voucher's print status and the server connection state to an avatar
  * state. They also read the firm's VAT prefix, table-type exclusions, email channels and file
- * store content from the database, and add or update a row per avatar. The methods that take a
+ * store content from the database, add or update a row per avatar, and put the status of such a
+ * row back to its initial values. The methods that take a
  * connection and transaction run their command on it inside LocalOpen. When the scalar they read
  * is not of the expected type, they fall back to 0 or false.
  */
@@ -398,6 +399,52 @@
 			return hasSetting;
 		}
 
+		/// <summary>
+		/// Adds the status values a new row starts with: State int.MinValue, zero statuses and
+		/// Locked false.
+		/// </summary>
+		static void AddInitialStatusParameters(SqlCommand command)
+		{
+			command.Parameters.AddWithValue("@JalsanexStatus", 0);
+			// This is the smallest value the SQL datetime type accepts. DateTime.MinValue
+			// would be out of its range.
+			command.Parameters.AddWithValue("@CobrastatusTime", SqlDateTime.MinValue.Value);
+			command.Parameters.AddWithValue("@ServerStatus", 0);
+			command.Parameters.AddWithValue("@ServerStatusTime", SqlDateTime.MinValue.Value);
+			command.Parameters.AddWithValue("@State", int.MinValue);
+			command.Parameters.AddWithValue("@Locked", false);
+		}
+
+		/// <summary>
+		/// Puts the status of an avatar's existing row back to the initial values and keeps Email
+		/// and Description. Returns false when there is no row or the row is locked.
+		/// </summary>
+		public static bool ResetAvatarRemotePrint(int avatarId, SqlConnection connection, SqlTransaction transaction)
+		{
+			using (new LocalOpen(connection))
+			using (var command = new SqlCommand())
+			{
+				command.Connection = connection;
+				command.Transaction = transaction;
+
+				// @Locked is false here, so a locked row does not match and is left alone.
+				command.CommandText = @"UPDATE
+	AvatarRemotePrint
+SET
+	JalsanexStatus = @JalsanexStatus
+	, CobrastatusTime = @CobrastatusTime
+	, ServerStatus = @ServerStatus
+	, ServerStatusTime = @ServerStatusTime
+	, State = @State
+WHERE
+	SrcAvatarId = @AvatarId AND Locked = @Locked";
+				command.Parameters.AddWithValue("@AvatarId", avatarId);
+				AddInitialStatusParameters(command);
+
+				return command.ExecuteNonQuery() > 0;
+			}
+		}
+
 		public static void StoreAvatarRemotePrint(int avatarId, string email, string description, SqlConnection connection, SqlTransaction transaction)
 		{
 			using (new LocalOpen(connection))
@@ -408,7 +455,8 @@
 
 				// When a row exists for the avatar, only Email and Description are updated. The
 				// status parameters are used only when a row is inserted, and only on insert is an
-				// avatar whose table type is named 'Offer' flagged on its Offer row.
+				// avatar whose table type is named 'Offer' flagged on its Offer row. The status of
+				// an existing row is put back by ResetAvatarRemotePrint.
 				command.CommandText = @"IF EXISTS(SELECT SrcAvatarId FROM AvatarRemotePrint WHERE (SrcAvatarId = @AvatarId))
 BEGIN
 	UPDATE 
@@ -431,15 +479,7 @@
 END
 ";
 				command.Parameters.AddWithValue("@AvatarId", avatarId);
-				command.Parameters.AddWithValue("@JalsanexStatus", 0);
-				// This is the smallest value the SQL datetime type accepts. DateTime.MinValue
-				// would be out of its range.
-				command.Parameters.AddWithValue("@CobrastatusTime", SqlDateTime.MinValue.Value);
-				command.Parameters.AddWithValue("@ServerStatus", 0);
-				command.Parameters.AddWithValue("@ServerStatusTime", SqlDateTime.MinValue.Value);
-				// A new row starts with State int.MinValue, zero statuses and Locked false.
-				command.Parameters.AddWithValue("@State", int.MinValue);
-				command.Parameters.AddWithValue("@Locked", false);
+				AddInitialStatusParameters(command);
 				command.Parameters.AddWithValue("@Email", email);
 				command.Parameters.AddWithValue("@Description", description);
 
